For a pattern element we can ask which needle range marks occur, but not where: the answer is one flat set for the whole element, and the rows are lost. Code that needs the position of a mark has to walk the row data again itself. Please offer, per mark, the indices of the rows it occurs in, in ascending order. The existing query must keep returning the same set.

GetOccurancesOfNeedleRangeMarks filters the rows to those whose UsedNeedleData contains NeedleRangeMarks, fetches the INeedleDataRangeMarks of each, flattens all Occurrences and puts them in a HashSet. The row is known while the query runs, but the Select drops it, so a caller learns that a mark exists somewhere in the element and nothing more. To find the place, the caller has to repeat the same filter and the same GetOrDefault call, and has to remember to count positions over all rows and not just over the filtered ones.

I want the row walk to exist once, so I put it in a private helper, EnumerateNeedleRangeMarks, which yields one pair per occurrence with the mark as key and the row index as value. The existing query then takes only the keys, and a new extension, GetRowIndicesOfNeedleRangeMarks, groups the same pairs by mark. The alternative is to change what GetOccurancesOfNeedleRangeMarks returns, but its HashSet return type is public and callers probably rely on it, so I leave the signature alone. Copying the query into a second public method would also work, but then the rule for which rows count would live in two places.

The index has to be attached before the Where. If I number the rows after filtering, the numbers refer to the filtered sequence and are useless for looking up a row in StateData.Rows. Take three rows: row 0 uses no range mark data, row 1 has marks A and B, row 2 has A. Today the query gives the set of A and B, and it still gives that set afterwards. The new query gives A with 1 and 2, and B with 1. Numbering after the filter would wrongly give A with 0 and 1.

A row could in principle list the same mark more than once in its Occurrences. The set hides that already; for the row lists I apply Distinct within each group, so a row index appears at most once per mark. The rows are walked in order and GroupBy keeps the source order inside a group, so the indices come out ascending without a sort. A mark that occurs nowhere has no key in the dictionary, and an element without range marks gives an empty dictionary, which matches the empty set from the existing query. The intermediate ToList in the present query has no effect on the resulting set, so I do not carry it over.

A test should pin down the three-row example for both queries, because the leading row without range mark data is what catches an index taken from the filtered sequence. It should also cover a mark repeated inside one row, expecting a single index, and an element where no row uses range marks, expecting both results to be empty. Comparing the dictionary keys with the existing set on the same element is a cheap extra check that the two stay in step.

@@ -11,6 +11,19 @@
     public static class PatternElementDataExtensions
     {
         const SymbolId symbolAux_HideDesignColumn = SymbolId.Auxiliary_HideDesignColumn;
+
+        /// <summary>
+        /// One pair per occurrence of a range mark: the mark is the key, the index of its row the value.
+        /// The index counts all rows, including those that use no range mark data.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<NeedleRangeMark, int>> EnumerateNeedleRangeMarks (IPatternElementData pe)
+        {
+            return pe.StateData.Rows
+                .Select((row, index) => new { row, index })
+                .Where(a => a.row.UsedNeedleData.Contains(NeedleDataKind.NeedleRangeMarks))
+                .SelectMany(a => a.row.GetOrDefault<INeedleDataRangeMarks>(NeedleDataKind.NeedleRangeMarks).Occurrences
+                    .Select(mark => new KeyValuePair<NeedleRangeMark, int>(mark, a.index)));
+        }
 
         /// <summary>
         /// Hotspot X is the larger of two first-row positions: the first OnTransparent needle and
@@ -47,12 +60,20 @@
         /// </summary>
         public static HashSet<NeedleRangeMark> GetOccurancesOfNeedleRangeMarks (this IPatternElementData pe)
         {
-            return pe.StateData.Rows
-                .Where(a => a.UsedNeedleData.Contains(NeedleDataKind.NeedleRangeMarks))
-                .Select(a => a.GetOrDefault<INeedleDataRangeMarks>(NeedleDataKind.NeedleRangeMarks))
-                .ToList()
-                .SelectMany(a => a.Occurrences)
+            return EnumerateNeedleRangeMarks(pe)
+                .Select(a => a.Key)
                 .ToHashSet();
+        }
+
+        /// <summary>
+        /// For each range mark that occurs, the indices of the rows that hold it, in ascending order.
+        /// A row is listed once per mark, and a mark that occurs in no row has no entry.
+        /// </summary>
+        public static Dictionary<NeedleRangeMark, List<int>> GetRowIndicesOfNeedleRangeMarks (this IPatternElementData pe)
+        {
+            return EnumerateNeedleRangeMarks(pe)
+                .GroupBy(a => a.Key, a => a.Value)
+                .ToDictionary(a => a.Key, a => a.Distinct().ToList());
         }
     }
 }
